When a monster gets several numbers or labels at the same moment, such as a shield value together with damage, or a debuff name alongside a hit, they all start at the same point with the same drift, so they are drawn on top of each other and are hard to read. Numbers that start close together in time and space should stack vertically so each one stays readable. The spacing, how near counts as "together" and how long a number keeps pushing later ones up should be tunable per prefab, and it should be possible to switch stacking off.

Today every number starts wherever its object was placed and moves by CurrentSpeed. InitText derives that speed purely from FloatSpeed and the direction argument. Nothing in the class knows about any other number. If two are started at the same position in the same frame with the same direction, their paths are identical, and they overlap for the whole Float and Fade time. Monster probably starts several in a row for a single event: it calls InitDamage for shield, heal, mana and damage, all with -Direction, and BuffManager calls InitText with the same -monster.Direction for debuff labels. When any two of those happen together, the player sees one smeared number.

The only thing Monster adjusts afterwards is CurrentSpeed.y, scaled by 1.2 on one path. That separates the paths over time, but not at the start, and only for that one caller. The fix belongs in this class, because this class owns placement and motion and every caller goes through InitText. InitDamage ends in InitText on both its branches, so handling it in InitText covers damage, misses, heals and debuff labels alike.

I considered two alternatives that the code itself suggests. One is to randomise the start speed around FloatSpeed. That is cheap, but it is not deterministic. Two numbers can still draw nearly the same jitter, and it makes the drift look noisy even when a number is alone. The other is to make callers delay or offset their spawns. That spreads one rule across Monster and BuffManager and anything added later. A deterministic vertical offset, decided here when the number starts, keeps the single-number case exactly as it is and makes the multi-number case predictable.

For that I need a shared record of which numbers are alive. I will keep a static List<DamageNumber>, which needs System.Collections.Generic. Each number records spawnPosition and spawnTime at the moment it starts, before any shift is applied. A new number counts how many registered numbers started within StackWindow seconds of it and within StackRadius of its own start point. It then moves up by StackSpacing times that count and registers itself. Comparing against the others' original start points rather than their current, shifted positions matters. It gives the whole stack one anchor, so the third number at a spot sees two neighbours and lands two steps up, instead of being compared against a point that has already moved away.

The three knobs become serialized fields next to the existing tuning values, so each prefab can set them the way FloatSpeed and PulseScale are set now. The defaults are 10 units of spacing, an 8-unit radius and a 0.3-second window. They are in the same small unit scale as the +5 used for the indicator offset and the 10/50 FloatSpeed. A StackSpacing of zero or less switches the shift off. Such a number still registers, so a differently tuned prefab spawned at the same place still counts it.

Removal goes in OnDestroy. The number already destroys itself in OnFadeFinished, and scene unloads destroy it too. OnDestroy covers both, so the list does not grow without bound. Unity does not call OnDestroy for an object that never became active. A destroyed entry could therefore linger, so while counting I walk the list backwards and drop any entry that compares equal to null. The backwards walk keeps RemoveAt safe inside the loop.

A second Init call on the same object is another edge. Nothing in the shown callers does that, but InitText is public. Without a guard, the object would count itself as a neighbour and shift a second time. A private registered flag makes the stacking step run only once per object. A later call still replaces the text, colour, speed and pulse exactly as before, but it neither moves the object again nor adds a second list entry.

The call goes in InitText right after state.SetState(States.Float), before the pulse tween and before CurrentSpeed is set. Speed and pulse are unaffected by position. The indicator is a child whose localPosition is set relative to the text, so it moves with the shifted parent. Monster's later tweak of CurrentSpeed.y still applies unchanged, because the stacking only touches transform.position.

Here is an example. Three numbers are started at (100, 200, 0) in the same frame. Today all three sit at y = 200, and they stay stacked on one another for their whole life, since their speeds match. With the change, the first finds no neighbours and stays at y = 200. The second finds one and starts at y = 210. The third finds two and starts at y = 220. They all keep the same drift, so the 10-unit gaps hold until they fade.

Here is a second example. One number starts at (100, 200, 0), and another starts at the same point 0.5 seconds later. The difference exceeds the 0.3-second window, so the second is not shifted. That matches today's behaviour, and it is right, because by then the first has already risen by roughly 50 × 0.5 less the deceleration, so they no longer overlap. A number started in the same frame at (120, 200, 0) lies 20 units away, outside the 8-unit radius, and is also left alone.

The distance check uses Vector2.Distance on the two start positions. The implicit Vector3-to-Vector2 conversion drops z, which only orders drawing here. The time check uses Time.time, so numbers started in the same frame have a difference of zero and always count. One consequence is that while time is paused, every number started at a spot keeps counting as recent. That seems acceptable, since stacking them is exactly what a player reading them would want.

The header comment describes the lifecycle of the object and should mention that numbers started close together are pushed up, so it stays accurate. The fields get short summaries in the same style as the existing one on direction. No public name changes. InitText and InitDamage keep their signatures and defaults. The only thing callers will notice is the intended one: simultaneous numbers at the same place no longer overlap.

A test should start two numbers at the same position in one frame and expect the second to sit exactly StackSpacing higher. It should start one outside StackRadius and expect no shift, and it should start one after StackWindow has passed and expect no shift. It should set StackSpacing to zero and expect no shift. It should destroy a number and check that a fresh one at the same spot is no longer pushed up by it. It should also call InitText twice on one object and check that its position changes only once.

@@ -2,8 +2,11 @@
  * Shows a floating number or label that drifts away, then fades out and destroys itself. Awake
  * builds a two-state machine: Float lasts FloatDuration, then Fade lasts FadeDuration. InitText or
  * InitDamage must follow, since they set the text and enter Float. Update advances the machine and
- * moves the object by CurrentSpeed, which FloatAcceleration changes each frame.
+ * moves the object by CurrentSpeed, which FloatAcceleration changes each frame. Numbers that start
+ * close together within StackWindow seconds are pushed up by StackSpacing each so they do not
+ * overlap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageNumber : MonoBehaviour
@@ -29,12 +32,42 @@
     [SerializeField]
     private float PulseScale = 2.0f;
 
+    /// <summary>
+    /// Vertical distance each earlier, still nearby number pushes a new one up. Zero turns stacking off.
+    /// </summary>
+    [SerializeField]
+    private float StackSpacing = 10.0f;
+
+    /// <summary>
+    /// Numbers whose start points lie within this distance of each other count as one stack.
+    /// </summary>
+    [SerializeField]
+    private float StackRadius = 8.0f;
+
+    /// <summary>
+    /// Seconds after its start during which a number still pushes new numbers up.
+    /// </summary>
+    [SerializeField]
+    private float StackWindow = 0.3f;
+
     private tk2dTextMesh text;
     private StateMachine<States> state;
     /// <summary>
     /// Multiplies horizontal speed and acceleration, so its sign picks which way the number drifts.
     /// </summary>
     private int direction;
+
+    /// <summary>
+    /// Every number that has been started and not yet destroyed, used to find stack neighbours.
+    /// </summary>
+    private static readonly List<DamageNumber> activeNumbers = new List<DamageNumber>();
+
+    /// <summary>
+    /// Where and when this number started, before any stack offset was applied.
+    /// </summary>
+    private Vector3 spawnPosition;
+    private float spawnTime;
+    private bool registered;
 
     public Vector2 CurrentSpeed { get; set; }
 
@@ -73,6 +106,8 @@
         this.text.color = color;
 
         state.SetState(States.Float);
+
+        ApplyStackOffset();
 
         if (pulse)
         {
@@ -121,6 +156,55 @@
             // Use default neutral color for miss text
             InitText(Utils.LOCA("miss", ELoca.UI), direction, this.text.color, true, IndicatorType.Neutral);
         }
+    }
+
+    /// <summary>
+    /// Moves this number up by StackSpacing for every other number that started within StackWindow
+    /// seconds and within StackRadius of the same point, then records this one for later numbers.
+    /// </summary>
+    private void ApplyStackOffset()
+    {
+        // A second Init call on the same object must not count the object as its own neighbour or
+        // shift it again.
+        if (registered)
+        {
+            return;
+        }
+
+        spawnPosition = transform.position;
+        spawnTime = Time.time;
+
+        if (StackSpacing > 0f)
+        {
+            int neighbours = 0;
+
+            // Iterate backwards so entries whose objects were destroyed without OnDestroy can be dropped.
+            for (int i = activeNumbers.Count - 1; i >= 0; i--)
+            {
+                DamageNumber other = activeNumbers[i];
+
+                if (other == null)
+                {
+                    activeNumbers.RemoveAt(i);
+                    continue;
+                }
+
+                // Compare original start points so a whole stack shares one anchor.
+                if (spawnTime - other.spawnTime <= StackWindow &&
+                    Vector2.Distance(spawnPosition, other.spawnPosition) <= StackRadius)
+                {
+                    neighbours++;
+                }
+            }
+
+            if (neighbours > 0)
+            {
+                transform.position = transform.position + new Vector3(0, StackSpacing * neighbours, 0);
+            }
+        }
+
+        activeNumbers.Add(this);
+        registered = true;
     }
 
     void Start()
@@ -158,4 +242,9 @@
     {
         Destroy(gameObject);
     }
+
+    void OnDestroy()
+    {
+        activeNumbers.Remove(this);
+    }
 }
